Page navigations that overlap can leave the app on the wrong page. Each one decides what to do from the stack as it stands at the call, even while an earlier push or pop is still running, and some callers do not wait for theirs. Going back to a page during another pop can go one page too far. Navigations should take effect one after another, in the order asked, including those a page starts from its own OnBeforeShow or OnShow. A failed one must not block later ones, and one still waiting when MainPage is replaced should do nothing. With nothing running, calls should start at once, as today.

Every public navigation here follows the same pattern: it takes the app's navigation page, reads NavigationStack, decides, and then awaits the Xamarin.Forms call. That is sound when the stack is at rest. Nothing in PushAsync, PopAsync, PopToRootAsync or PopToPage checks that an earlier navigation has finished, so the decision may rest on a stack that is about to change under it.

The window is real because some callers do not wait. The onboarding body page calls PushAsync for the goal page without awaiting it, and the end-exercise page calls PopAsync(false) the same way. Even an awaited call blocks nothing else: during an animated pop, a second tap or a message handler can ask for another navigation. The unawaited calls are legitimate uses of a method returning a task, so I want the factory to cope with them.

As I know the library, NavigationPage makes its own pushes and pops wait for each other, and a page being popped stays on NavigationStack until its animation is over. So two raw pops never corrupt each other. What the library cannot protect is the choice made before calling it: which page is the target, whether a page is already on the stack, whether there is more than one page. Those choices are made in this class, so the ordering belongs here too.

Take a stack of root, A, B and C, with an animated pop of C under way, and a call to PopToPage for A. Today LastOrDefault finds A while C is still there, and PopTo, as its comment says, removes the pages between target and top, which is B, and then pops. That pop waits for the first, C leaves, and the page on top is now A, so A is popped and the user lands on the root. With the new code the call waits until the stack is root, A, B, finds A, pops B only, and A stays on top.

The second case is a push. The stack is root and A, A is being popped, and PushAsync is asked for A. The class comment says that showing a page already on the stack goes back to it, and A is still there, at the top, so there is nothing to move. Then the pop finishes and A disappears, although it was asked for last. Taken in turn, the push sees only the root and pushes A again, which is what the caller meant.

The fix is to give each stack a queue of turns. InTurn notes the task of the turn asked for last, puts its own in its place, waits for the former, runs the navigation, and finally completes its own. The navigation receives the page whose stack it works on, and reads NavigationStack only once its turn has come. The four public methods become thin wrappers around that, with their signatures and defaults as they are.

I considered simply refusing a navigation while another is running. It would be shorter, but it loses requests: a pop started without await and followed by a push would drop the push, and the caller would get a completed task for something that never happened. Having every caller await would leave taps and message handlers uncovered, because they do not know of each other. Waiting keeps every request and its order.

The turns have to be kept per stack, not in one static field. If a navigation on an old root never completes because that root has left the screen, a shared queue would hold back the new root for good. The table keyed by navigation page already has the right lifetime, so its value grows from the dictionary of instances into a small state object holding that dictionary and the last turn. The lookup in the push and the one in Drop then read Pages from it.

The easiest mistake here is a deadlock. PopToPage falls back to PopAsync when no page of the type is on the stack; if that remained the public method, it would queue behind the very turn it is running in and neither would end. So the body of the pop moves to BackAsync, which takes no turn, and both PopAsync and that fallback use it. Anything run inside a turn must avoid awaiting a public navigation.

Pages can also navigate from their own hooks. OnBeforeShow is called as a plain statement, so nothing in the turn waits for what it starts, and such a navigation simply joins the queue. The order does change: today a push made inside OnBeforeShow starts before the outer page is shown, and afterwards it runs once the outer one is done. That is the order in which they were asked for, and I state it in the class comment because a page author could notice it.

Failure needs care as well. If a page constructor or a push throws, the exception must reach the caller through the returned task, as it does now, yet the queue must move on. Completing the turn in a finally block does both: the turn's task only ever succeeds, so the next navigation awaits it without inheriting someone else's exception. I also have its continuations run asynchronously, so that the next navigation does not start in the middle of finishing the previous one.

Waiting brings one new situation: MainPage can be replaced, at log out for instance, while a navigation is still queued. Running it then would move a stack nobody sees, and a push could construct a page whose message subscriptions Drop has already missed. So after the wait I compare GetNavigation with the page captured at the call and do nothing if they differ. That matches how a missing MainPage is treated today, where the call returns quietly.

When nothing is running, behaviour must not shift. Awaiting an already completed task carries on synchronously, so a call on a resting stack still reads it, and starts its push or pop, before returning to the caller. Code that fires off PopAsync(false) keeps that timing. What remains outside the queue is any pop not made through this class, such as the platform's back button; I leave that as it is and say so in the comment.

A test should pin down both examples with a pop held open: PopToPage ends on A rather than the root, and a push of the page being popped leaves it on top. Beyond those, it should check that a navigation after a failed one still runs while the failure reaches its own caller, that PopToPage without a match goes back one page and completes, that a push queued before MainPage changes constructs no page, and that a push from OnBeforeShow lands above the page that made it.

@@ -19,10 +19,29 @@
     // page that is already on the stack goes back to it, and showing one of the tabs of the root
     // TabbedPage selects that tab, so no page is on screen twice (pages subscribe to messages in
     // their constructors).
+    //
+    // Navigations of one stack run one at a time, in the order they are asked for, so each decides
+    // on the stack as the one before it left it, whether or not the caller awaits it. One that a
+    // page asks for in its OnBeforeShow or OnShow runs after the one showing that page. Pops not
+    // made here (the platform's back button) take no turn.
     public static class PagesFactory
     {
-        // The instances, per navigation stack; a new MainPage starts with none.
-        static readonly ConditionalWeakTable<Page, Dictionary<Type, Page>> pagesByNavigation = new ConditionalWeakTable<Page, Dictionary<Type, Page>>();
+        // What is kept per navigation stack; a new MainPage starts afresh.
+        static readonly ConditionalWeakTable<Page, StackState> states = new ConditionalWeakTable<Page, StackState>();
+
+        sealed class StackState
+        {
+            // The instances, one per page type.
+            public readonly Dictionary<Type, Page> Pages = new Dictionary<Type, Page>();
+
+            // Completes when the navigation asked for last is over; it never fails.
+            public Task LastTurn = Task.CompletedTask;
+        }
+
+        static StackState StateOf(Page navigation)
+        {
+            return states.GetValue(navigation, _ => new StackState());
+        }
 
         // The page whose Navigation is the app's stack: the root NavigationPage, or MainPage
         // itself when it is no NavigationPage. With includeModal, the NavigationPage shown modally
@@ -39,11 +58,14 @@
 
         // Shows the page of type T: after OnBeforeShow, it is pushed, or the stack goes back to it
         // when it is already there, or its tab is selected when it is a tab of the root.
-        public static async Task PushAsync<T>(bool animated = true) where T : Page, new()
-        {
-            var navigation = GetNavigation();
-            if (navigation == null)
-                return;
+        public static Task PushAsync<T>(bool animated = true) where T : Page, new()
+        {
+            return InTurn(navigation => ShowAsync<T>(navigation, animated));
+        }
+
+        // PushAsync, once its turn has come.
+        static async Task ShowAsync<T>(Page navigation, bool animated) where T : Page, new()
+        {
             var stack = navigation.Navigation.NavigationStack;
 
             if (stack.FirstOrDefault() is TabbedPage tabs)
@@ -63,7 +85,7 @@
                 }
             }
 
-            var pages = pagesByNavigation.GetOrCreateValue(navigation);
+            var pages = StateOf(navigation).Pages;
             if (!pages.TryGetValue(typeof(T), out var page))
             {
                 page = new T();
@@ -79,32 +101,42 @@
         }
 
         // Goes back one page; on the root page it does nothing.
-        public static async Task PopAsync(bool animated = true)
-        {
-            var navigation = GetNavigation();
-            if (navigation != null && navigation.Navigation.NavigationStack.Count > 1)
+        public static Task PopAsync(bool animated = true)
+        {
+            return InTurn(navigation => BackAsync(navigation, animated));
+        }
+
+        // PopAsync, once its turn has come.
+        static async Task BackAsync(Page navigation, bool animated)
+        {
+            if (navigation.Navigation.NavigationStack.Count > 1)
                 await navigation.Navigation.PopAsync(animated);
         }
 
         // Goes back to the root page.
-        public static async Task PopToRootAsync(bool animated = true)
-        {
-            var navigation = GetNavigation();
-            if (navigation != null && navigation.Navigation.NavigationStack.Count > 1)
-                await navigation.Navigation.PopToRootAsync(animated);
+        public static Task PopToRootAsync(bool animated = true)
+        {
+            return InTurn(async navigation =>
+            {
+                if (navigation.Navigation.NavigationStack.Count > 1)
+                    await navigation.Navigation.PopToRootAsync(animated);
+            });
         }
 
         // Goes back to the topmost page of type T on the stack, after its OnBeforeShow; without
         // one, goes back one page.
-        public static async Task PopToPage<T>(bool animated = true) where T : Page
-        {
-            var navigation = GetNavigation();
-            if (navigation == null)
-                return;
+        public static Task PopToPage<T>(bool animated = true) where T : Page
+        {
+            return InTurn(navigation => BackToAsync<T>(navigation, animated));
+        }
+
+        // PopToPage, once its turn has come. It must not await PopAsync, whose turn is after it.
+        static async Task BackToAsync<T>(Page navigation, bool animated) where T : Page
+        {
             var target = navigation.Navigation.NavigationStack.LastOrDefault(p => p is T);
             (target as SolmeVelPage)?.OnBeforeShow();
             if (target == null)
-                await PopAsync(animated);
+                await BackAsync(navigation, animated);
             else
                 await PopTo(navigation, target, animated);
         }
@@ -117,8 +149,8 @@
         public static void Drop(Page root)
         {
             var elements = new Stack<Element>(root.Navigation.ModalStack.Prepend(root));
-            if (pagesByNavigation.TryGetValue(root, out var pages))
-                foreach (var page in pages.Values)
+            if (states.TryGetValue(root, out var state))
+                foreach (var page in state.Pages.Values)
                     elements.Push(page);
             while (elements.Count > 0)
             {
@@ -155,6 +187,31 @@
             MessagingCenter.Unsubscribe<AddSetMessage>(subscriber, "AddSetMessage");
         }
 
+        // Runs a navigation of the app's stack when those asked for before it on that stack are
+        // over, failed ones included; with none running it starts before this returns. It does
+        // nothing without a MainPage, or when MainPage was replaced during the wait: a page made
+        // for the old stack by then would hear messages that Drop no longer stops.
+        static async Task InTurn(Func<Page, Task> navigate)
+        {
+            var navigation = GetNavigation();
+            if (navigation == null)
+                return;
+            var state = StateOf(navigation);
+            var previous = state.LastTurn;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            state.LastTurn = turn.Task;
+            try
+            {
+                await previous;
+                if (GetNavigation() == navigation)
+                    await navigate(navigation);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
         // Removes the pages between target and the top, then pops to target.
         static async Task PopTo(Page navigation, Page target, bool animated)
         {
